The connector test repeats needless work while it waits for the controls to settle. Each pass of a pump condition builds the expected path again from the folder and the item name, although it never changes during the test. Each wait that succeeds also assembles a failure text from the paths of three controls, only to throw it away. The waits should do no more than compare, and failure details should cost something only when a wait fails. Every present check, its order and its failure text must stay as they are.

The test moves one control at a time and then waits for the rest by handing a condition to TestFolder.Pump. That condition is the hot path here: it probably runs once per round of message pumping until it turns true or time runs out. Whatever stands inside the lambda is therefore paid for on each pass, while the lines around it are paid for once. Shell controls take their time to follow each other, so the number of passes is not something the test controls.

Most of those lambdas contain a call to In, and that call is not free. It takes its names as a params array, allocates a second array for the folder, joins the two with Concat, copies the result with ToArray and only then calls Path.Combine. For the wait on sub1 this happens on every pass, although the folder is a readonly field and the name is a literal. Six of the pump conditions have this shape, counting the one that watches the preview.

The second waste is in the failure messages. Where() is an ordinary argument to Assert.True, so C# evaluates it before the assertion looks at its condition. It reads tree.SelectedPath, list.Path and the path of the combo's CurrentFolderIdList and concatenates them. Seven waits pass it, so a run in which everything works still builds seven descriptions that nobody reads. Those getters belong to shell controls, so reading them is probably dearer than the concatenation itself.

For the paths, I want to build each one once, before the form exists, and let the conditions capture the finished strings. Four locals cover everything the test asks for: the two subfolders, the text file and the missing folder. I prefer locals to fields because folder is itself set by a field initializer, and another initializer cannot refer to it; fields would need a constructor for the sake of one test. Caching inside In would be heavier still, and would leave a lookup on each pass.

With that in place, In no longer needs its array machinery. Every call passes exactly one name, so a single string parameter and the two-argument Path.Combine give the same result. For a folder C:\T and the name sub1, both forms yield C:\T\sub1. The method is private, so nothing outside the class can depend on the params form. I also want its comment to say that the result should be kept, because calling it from inside a condition is the very habit I am removing.

For the messages, the seven waits share one shape, so a local function that takes the target path suits them. It stores the result of the pump and passes Where() only if that result is false, and null otherwise. A bare conditional at each call site would need a separate variable seven times over. A string-building lambda is no help either, since Assert.True takes a finished string. On failure the text still comes from the same Where(), evaluated after the pump has given up, so it describes the same moment and reads the same.

AllOn itself deserves a look, since it is what remains on each pass. Today it compares the tree, then calls PathCollection.SamePath for the list, then looks at the combo. The tree and combo tests are plain string comparisons, whereas SamePath probably does some normalising of its own. I would put it last, so that it runs only once the other two agree. The null test on combo.CurrentFolderIdList has to stay directly before the read of combo.SelectedPath, because it may be what makes that read safe. I have not measured this part and expect it to be the smallest gain of the three.

Take a pass during the move to sub1 in which the tree and list have arrived but the combo still stands on C:\T. Under the present lines the pass builds C:\T\sub1 afresh, finds the tree equal, calls SamePath and gets true, and then fails on the combo. Under the new lines nothing is built, the tree is equal, the combo differs and the answer is false without SamePath being called. Once all three stand on C:\T\sub1, both versions answer true.

Now take the end of that same wait. At present the successful pump is followed by Where(), which yields C:\T\sub1 three times with spaces between, and Assert.True discards it. In the new form the stored result is true, the message is null and no control is read again. If the combo never arrived, the result would be false and the message would be C:\T\sub1 C:\T\sub1 C:\T, exactly as it is now.

The order of the three tests inside AllOn cannot change its answer as long as the getters have no side effects, which I take to be so because the condition already reads them repeatedly. The check after the missing folder calls AllOn(folder) directly, without pumping, and it must stay that way, since its point is that nothing moves. The preview wait has no message today, and I leave it without one; it only needs the ready-made file path.

No new test case is called for, because the existing steps already pin down what matters: all seven arrivals, the preview path, the ignored folder and the recorded history. What a reader should verify is that each wait keeps its place directly after the action that triggers it, and that the expected history still runs folder, sub1, sub2, folder. A timing assertion would only make a test that depends on live windows more fragile.

@@ -24,11 +24,21 @@
 
         public void Dispose() => Directory.Delete(folder, true);
 
-        private string In(params string[] names) => Path.Combine(new[] { folder }.Concat(names).ToArray());
+        /// <summary>
+        /// Full path of an item directly inside the test folder. Keep the result in a variable
+        /// instead of calling this in a pump condition, which runs again on every pass.
+        /// </summary>
+        private string In(string name) => Path.Combine(folder, name);
 
         [Fact]
         public void Connector_KeepsTreeListComboAndPreviewTogether_AndTheHistoryGoesBackAndForward()
         {
+            // Built once up front: the pump conditions below compare against these on every pass.
+            string sub1 = In("sub1");
+            string sub2 = In("sub2");
+            string textFile = In("a.txt");
+            string missing = In("missing");
+
             var form = new Form { Width = 900, Height = 600 };
             var connector = new ShellControlConnector();
             // rooted at the test folder: see ShellTreeViewTests
@@ -46,29 +56,44 @@
             try
             {
                 // The tree and combo must match exactly, while the list's path goes through
-                // SamePath; the combo must also have a current folder at all.
-                bool AllOn(string path) => tree.SelectedPath == path && PathCollection.SamePath(path, list.Path)
-                    && combo.CurrentFolderIdList != null && combo.SelectedPath == path;
+                // SamePath; the combo must also have a current folder at all. This runs on every
+                // pass of a pump, so the plain comparisons come first and SamePath only runs once
+                // they hold.
+                bool AllOn(string path)
+                {
+                    if (tree.SelectedPath != path)
+                        return false;
+                    if (combo.CurrentFolderIdList == null || combo.SelectedPath != path)
+                        return false;
+                    return PathCollection.SamePath(path, list.Path);
+                }
                 // Describes where each control stands, for the failure messages.
                 string Where() => tree.SelectedPath + " " + list.Path + " " + combo.CurrentFolderIdList?.Path;
+                // Pumps until every control stands on the path. The message reads all the controls
+                // again, so it is only built when the wait has failed.
+                void WaitForAllOn(string path)
+                {
+                    bool arrived = TestFolder.Pump(() => AllOn(path));
+                    Assert.True(arrived, arrived ? null : Where());
+                }
 
                 list.Path = folder;
-                Assert.True(TestFolder.Pump(() => AllOn(folder)), Where());
-                tree.SelectedPath = In("sub1");
-                Assert.True(TestFolder.Pump(() => AllOn(In("sub1"))), Where());
+                WaitForAllOn(folder);
+                tree.SelectedPath = sub1;
+                WaitForAllOn(sub1);
                 Assert.Equal(new[] { "inner" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
                 // Typing a path into the combo's overlay text box is also expected to move every
                 // control.
-                combo.TryExecuteOverlayTextBoxCommand(In("sub2"));
-                Assert.True(TestFolder.Pump(() => AllOn(In("sub2"))), Where());
+                combo.TryExecuteOverlayTextBoxCommand(sub2);
+                WaitForAllOn(sub2);
                 // GoUp moves the list to the parent, which is the test folder itself.
                 list.GoUp();
-                Assert.True(TestFolder.Pump(() => AllOn(folder)), Where());
+                WaitForAllOn(folder);
 
                 // the file selected in the list is the one the preview shows
                 list.SelectedItems.Clear();
                 list.Items.Cast<ListViewItem>().First(i => i.Text == "a.txt").Selected = true;
-                Assert.True(TestFolder.Pump(() => preview.Path == In("a.txt")));
+                Assert.True(TestFolder.Pump(() => preview.Path == textFile));
                 // Selecting a file must not move the tree: it stays on the folder.
                 Assert.Equal(folder, tree.SelectedPath);
 
@@ -77,7 +102,7 @@
                 list.ShowErrorMessages = false;
                 // Error messages are off so the missing folder raises no dialog; the check that
                 // follows runs without pumping, since nothing may move.
-                list.Path = In("missing");
+                list.Path = missing;
                 Assert.True(AllOn(folder));
                 Assert.Equal(count, connector.HistoryCount);
 
@@ -86,15 +111,15 @@
                 Assert.NotNull(history.HistoryForwardButton.Image);
                 // Only entries under the test folder are compared, so any entries recorded outside
                 // it are dropped; the second folder entry comes from GoUp.
-                Assert.Equal(new[] { folder, In("sub1"), In("sub2"), folder }, connector.GetHistoryEnumerable().Select(i => i.PIDL.Path).Where(p => p.StartsWith(folder)));
+                Assert.Equal(new[] { folder, sub1, sub2, folder }, connector.GetHistoryEnumerable().Select(i => i.PIDL.Path).Where(p => p.StartsWith(folder)));
                 history.HistoryBackButton.PerformClick();
-                Assert.True(TestFolder.Pump(() => AllOn(In("sub2"))), Where());
+                WaitForAllOn(sub2);
                 history.HistoryBackButton.PerformClick();
-                Assert.True(TestFolder.Pump(() => AllOn(In("sub1"))), Where());
+                WaitForAllOn(sub1);
                 // After going back twice from the last folder entry to sub1, forward returns to
                 // sub2.
                 history.HistoryForwardButton.PerformClick();
-                Assert.True(TestFolder.Pump(() => AllOn(In("sub2"))), Where());
+                WaitForAllOn(sub2);
                 // At sub2 one entry (the last folder visit) still lies ahead, so a forward move by
                 // 1 is possible.
                 Assert.True(connector.IsMovePossible(1));
